When a merge in the solution folder has problems in both its match columns and its mapped columns, validation reports only the match column errors. The mapped column errors appear only after the first set is fixed and validation runs again. The same happens for an additional pipeline's column mappings. One validation run should report both kinds together, match column errors first, with valid merges giving the same result as before.

In `MergeToDomainModel` the match columns are resolved in one `SelectMany` and the mapped columns in the next. That chaining is the cause: the second step runs only on the success of the first, so a failed match column hides whatever is wrong with the mapped ones. `ValidateAdditionalPipeline` has the same shape, with `matchColumnMappings` first and `mappedColumnMappings` behind it. Nothing in the second step needs the first step's result. The mapped step uses only the pipeline carried through in `a`, and the match columns or mappings are merely passed along.

Since the two lookups are independent, I can run them side by side and combine them with `ResultExtensions.WhenAll`, giving it `Enumerable.Concat` for the errors. I prefer that to joining the two lists into one traversal. They have to come out separately, and in the additional pipeline case they follow different rules: match pairs go through `CheckDataTypes` and mapped pairs do not. That difference stays, because type-checking mapped columns would reject merges that pass today. The pipeline lookup through `FirstOrError` stays in front, as no column can be resolved without a pipeline.

Take a merge whose match columns are Id and Region and whose only mapped column is Amount, on a primary pipeline that has Id but neither of the others. Today the result holds one error, for Region, and Amount surfaces only once Region is fixed. With the lookups combined, the result holds the Region error followed by the Amount error. For an additional pipeline, take a match mapping with incompatible column types plus a mapped-column mapping whose key is absent from `mapColumnsById`. Today only the type error comes back; afterwards the `PipelineAdditionalColumnNotFound` for the mapped key comes after it. If everything resolves, the same values reach the next step, and both dictionaries are still built with `ToImmutableDictionary` only on success.

I leave additional pipelines chained behind the primary pipeline's own columns. Their mappings are looked up against that same primary pipeline, so validating them after a primary column has failed would probably report the same missing column again for each pipeline that maps it. One repetition does become possible: a column listed as both match and mapped, and missing, now gives an error from each list. I accept that, since both entries need fixing.

A caller notices only longer error lists in the cases where both sides fail. The container registration and the tests that construct the provider directly are unaffected, though a test that pins the exact errors for a doubly broken merge would have to be checked. New tests should cover a merge with one missing match column and one missing mapped column, expecting both errors in that order, and the same for an additional pipeline's mappings. A case with only a mapped column missing should still give a single error, and a valid merge should keep its match and mapped columns in their own lists.

@@ -207,11 +207,16 @@
         // a PipelineNotOnModel error.
         return primaryModel.AllPipelines.FirstOrError(p => p.Id == primaryPipelineId, SolutionFolderErrors(new PipelineNotOnModel(solutionFolderResource, mergeResource, primaryModel, primaryPipelineId)))
             .SelectMany(
-                primaryPipeline => solutionFolderResource.MatchColumns
-                    .TraverseResultAEnumerable(tuple => ColumnFromPipeline(mergeResource, primaryPipeline, tuple.Item1, tuple.Item2)), (primaryPipeline, matchColumns) => (primaryPipeline, matchColumns))
-            .SelectMany(
-                a => solutionFolderResource.MapColumns
-                    .TraverseResultAEnumerable(tuple => ColumnFromPipeline(mergeResource, a.primaryPipeline, tuple.Item1, tuple.Item2)), (a, mappedColumns) => (a.primaryPipeline, a.matchColumns, mappedColumns))
+                // Neither column list depends on the other, so both are resolved and their errors
+                // are reported together, match columns first.
+                primaryPipeline => ResultExtensions.WhenAll(
+                    (solutionFolderResource.MatchColumns
+                        .TraverseResultAEnumerable(tuple => ColumnFromPipeline(mergeResource, primaryPipeline, tuple.Item1, tuple.Item2)),
+                    solutionFolderResource.MapColumns
+                        .TraverseResultAEnumerable(tuple => ColumnFromPipeline(mergeResource, primaryPipeline, tuple.Item1, tuple.Item2))),
+                    (matchColumns, mappedColumns) => (matchColumns, mappedColumns),
+                    Enumerable.Concat),
+                (primaryPipeline, columns) => (primaryPipeline, columns.matchColumns, columns.mappedColumns))
             .SelectMany(
                 a => solutionFolderResource.AdditionalPipelines
                     .TraverseResultAEnumerable(additionalPipeline => ValidateAdditionalPipeline(solutionFolderResource, mergeResource, model => createReadOnlyModel(model), additionalPipeline, matchColumnsById, mapColumnsById,
@@ -246,7 +251,10 @@
         // their data types compared.
         return model.AllPipelines.FirstOrError(p => p.Id == additionalPipeline.readOnlyPipelineResource.Data.Id, SolutionFolderErrors(new PipelineNotOnModel(solutionFolderResource, mergeResource, model, additionalPipeline.readOnlyPipelineResource.Data.Id)))
             .SelectMany(
-                pipeline => additionalPipeline.matchColumnMappings
+                // As for the primary pipeline, errors from both kinds of mapping are reported
+                // together, match mappings first.
+                pipeline => ResultExtensions.WhenAll(
+                    (additionalPipeline.matchColumnMappings
                     .TraverseResultAEnumerable(mapping => matchColumnsById.GetOrError(mapping.Key,
                             SolutionFolderErrors(new PipelineAdditionalColumnNotFound(mergeResource, primaryPipeline, mapping.Key)))
                         .SelectMany(
@@ -254,16 +262,17 @@
                             (primaryPipelineColumnName, foundColumns) => (primaryPipelineColumnName, foundColumns))
                         .SelectMany(
                             a => CheckDataTypes(a.foundColumns),
-                            (a, matchedColumns) => matchedColumns)), (pipeline, matchColumnMappings) => (pipeline, matchColumnMappings))
-            .SelectMany(
-                a => additionalPipeline.mappedColumnMappings
+                            (a, matchedColumns) => matchedColumns)),
+                    additionalPipeline.mappedColumnMappings
                     .TraverseResultAEnumerable(mapping => mapColumnsById.GetOrError(mapping.Key,
                             SolutionFolderErrors(new PipelineAdditionalColumnNotFound(mergeResource, primaryPipeline, mapping.Key)))
                         .SelectMany(
-                            primaryPipelineColumnName => FindColumns(mergeResource, primaryPipeline, (mapping.Key, primaryPipelineColumnName), a.pipeline, mapping.Value), (
+                            primaryPipelineColumnName => FindColumns(mergeResource, primaryPipeline, (mapping.Key, primaryPipelineColumnName), pipeline, mapping.Value), (
                                 primaryPipelineColumnName,
-                                mappedColumns) => mappedColumns)),
-                (a, mappedColumnMappings) => (model, a.pipeline, a.matchColumnMappings.ToImmutableDictionary(), mappedColumnMappings.ToImmutableDictionary()));
+                                mappedColumns) => mappedColumns))),
+                    (matchColumnMappings, mappedColumnMappings) => (matchColumnMappings, mappedColumnMappings),
+                    Enumerable.Concat),
+                (pipeline, mappings) => (model, pipeline, mappings.matchColumnMappings.ToImmutableDictionary(), mappings.mappedColumnMappings.ToImmutableDictionary()));
     }
 
     /// <summary>
